The harvest and damage paths on resource nodes are harder to follow than the rules they encode. Harvest buries its three outcomes (wrong tool, tool too weak, hit landed) inside two levels of nesting with an else branch and a stray trailing return. TakeDamage writes the local damage call twice, once per network mode, so the offline and online paths can drift apart. Rewrite both so each rule reads once, top to bottom, without changing what any caller gets: the same return values, message, damage, relay and order.

Harvest wraps everything in one compound condition: alive, item not null, and item.type matching itemAsset.toolType. Inside that sits a second if/else on the tool level. The level branch shows Definitions.kNeedBetterEquipement and returns false. The damage branch calls TakeDamage, then checks currentHp <= 0 to clear alive and return false, and otherwise returns true. A blank line and a final return false cover the case where the outer condition fails. Reading which input gives which result means tracking two closing braces and an else. The header comment already lists the outcomes flatly, but the code does not.

TakeDamage has one branch for PhotonNetwork.offlineMode that just calls RPCTakeDamage. The online branch checks alive, calls the same RPCTakeDamage, and then relays RPCNodeTakeDamage to the other clients through myZone.PhotonView. The local damage call appears twice. The real difference between the modes is only two things: online refuses a dead node, and online relays. That difference is hidden by the duplication.

For Harvest I want guard clauses. The first returns false when the node is dead, the item is null, or the type differs. That is the exact negation of the current outer condition, with != in place of ==, and the null check still comes before item.type is read. The second guard returns false with the message when item.toolLevel < itemAsset.minLevelReq, which is the negation of >=. What remains is the damage step and the kill check, and I keep those exactly as they are. I considered dropping the alive = false in Harvest because RPCTakeDamage already clears alive on a kill. But RPCTakeDamage only does that while gameObject.activeInHierarchy holds. The assignment in Harvest still covers an inactive node, so it stays.

For TakeDamage I read the mode once into a local. I return early when online and not alive, call RPCTakeDamage once, and then relay only when online. The order stays the same: local damage first, relay second. That matters because RPCTakeDamage may already run Drop and Remove before the others hear about the hit, just as it does now. The existing comment about the online alive check stays true and stays beside the guard it describes. Reading offlineMode once into a local and testing that local twice makes no difference, since the current code also reads the mode only once per call.

I prefer this to an alternative such as pulling the death handling out of RPCTakeDamage into a helper shared with Harvest. The two kill checks are not identical, because one depends on the active-in-hierarchy test and the other does not. Merging them would change behaviour for inactive nodes. The goal here is readability, not a new kill rule.

Some examples. Take a node with toolType axe, minLevelReq 2 and currentHp 3. A pickaxe gives false with no message under both shapes. An axe with toolLevel 1 gives the message and false under both. An axe with toolLevel 2 and toolDamage 1 takes currentHp to 2 and returns true under both. A null weapon fails the first guard and returns false without touching item.type, as before. The player controller relies on that when it goes on to check alive and the tool type after a false result. With currentHp 1 and toolDamage 1, online, RPCTakeDamage drops to 0, clears alive, lets the master client drop loot and removes the node. Then the relay goes out and Harvest returns false, exactly as now.

For TakeDamage the edge case is a dead node when online. It returns before any damage or relay, the same as the old alive check. Offline, a dead node still reaches RPCTakeDamage, which then only plays the hit sound, lowers currentHp and shakes the sprite, because its own alive test blocks the death path. That matches today's offline behaviour. TakeDamage is virtual, so subclasses that override it are unaffected, and nothing else in the class changes signature.

A test should pin down the outcomes of Harvest across the cases above. It should cover the null weapon, the wrong type, the low level with its message, a surviving hit returning true, and a killing hit returning false with alive cleared. For TakeDamage it should check three things: offline never relays, online relays exactly once per hit after the local damage, and online on a dead node neither damages nor relays.

@@ -41,34 +41,31 @@
 	{
 		// Returns true only when the hit lands and the node survives. It returns false for a kill,
 		// a wrong tool, or a tool level below minLevelReq, which also shows a message.
-		if(alive && item != null && item.type == itemAsset.toolType){
-			if(item.toolLevel >= itemAsset.minLevelReq){
-				TakeDamage(item.toolDamage);
-				if(currentHp <= 0){
-					alive = false;
-					return false;
-				}
-				return true;
-			}else{
-				GameController.instance.hud.message.Show(Definitions.kNeedBetterEquipement, true);
-				return false;
-			}
-
+		if(!alive || item == null || item.type != itemAsset.toolType){
+			return false;
+		}
+		if(item.toolLevel < itemAsset.minLevelReq){
+			GameController.instance.hud.message.Show(Definitions.kNeedBetterEquipement, true);
+			return false;
 		}
 
-		return false;
+		TakeDamage(item.toolDamage);
+		if(currentHp <= 0){
+			alive = false;
+			return false;
+		}
+		return true;
 	}
 
 	protected virtual void TakeDamage(int dmg = 1){
-		if(PhotonNetwork.offlineMode){
-			RPCTakeDamage(dmg);
-		}else{
-			// Online, a node that is already dead neither takes damage nor relays it, while
-			// offline mode skips that check.
-			if(alive){
-				RPCTakeDamage(dmg);
-				myZone.PhotonView.RPC("RPCNodeTakeDamage", PhotonTargets.Others, new object[]{networkObjectId, dmg});
-			}
+		bool online = !PhotonNetwork.offlineMode;
+		// Online, a node that is already dead neither takes damage nor relays it, while
+		// offline mode skips that check.
+		if(online && !alive) return;
+
+		RPCTakeDamage(dmg);
+		if(online){
+			myZone.PhotonView.RPC("RPCNodeTakeDamage", PhotonTargets.Others, new object[]{networkObjectId, dmg});
 		}
 	}
 
